The order acknowledgement and picklist settings each hold two complete sets of print and email options, one for existing and one for new, as flat nullable members. Every caller that needs one set must pick out eight or twelve members by name. In the picklist class those names are irregular: "Defualt", "Picklistk", and "PrinterDefaultValue" on one side but "PrintDefaultValue" on the other. That makes the choice easy to get wrong. Callers need one way to read either set as a whole, the same for both documents, without any change to what goes over the wire.

Today OrderAckSettings and PicklistSettings are flat data contracts. Each exposes its print settings as four members per variant: allow change printer, allow print, default printer name and a default value. Each exposes its email settings as eight members per variant: a BCC string plus seven nullable ints. Existing and New are just two prefixes on the same shape. The class comment already admits that nothing keeps the two variants in step. Nothing groups them either, so a screen that handles a new order and an existing order the same way has to branch and then read each member by its full name.

In OrderAckSettings the names are at least regular. The New variant is the Existing name with "Existing" swapped for "New". In PicklistSettings that rule breaks three times. The new printer name is PicklistNewDefualtPrinterName. The two BCC members are EmailPicklistkExistingBCC and EmailPicklistkNewBCC. The existing default value is PicklistExistingPrinterDefaultValue while the new one is PicklistNewPrintDefaultValue. Someone who copies a block of code from the order acknowledgement side and changes the prefix gets code that does not compile, and then has to look up the exact spelling. Worse, someone working from memory may wire the wrong member into the wrong slot.

I cannot fix those names at their source. Each member is serialized under its property name, and the file says so directly: renaming a property changes the contract for both sides. The misspellings are part of the payload a server or client already expects. Adding a DataMember with an explicit Name on a correctly spelled property would keep the wire name, but it would still change the property name that existing code compiles against. The settings model builds these objects and hands them around, so other code probably reads these members directly. I keep every existing member exactly as it is.

What I want is a read-only grouped view. I plan two small plain classes in the same namespace: DocumentPrintSettings, holding the four print values, and DocumentEmailSettings, holding the eight email values. Each gets a constructor that takes the values in order and exposes them as properties with private setters. Both OrderAckSettings and PicklistSettings then get a GetPrintSettings(bool forNew) and a GetEmailSettings(bool forNew). Each returns the New variant when forNew is true and the Existing variant otherwise. The irregular picklist spellings appear once, inside those two methods, and nowhere else a caller has to write them.

I considered an interface shared by the two settings classes, with properties for each slot. That forces twenty-four interface members per class and still leaves the Existing/New choice to the caller. I also considered a dictionary keyed by a suffix string. That throws away the types and moves the misspelling problem into string keys. A pair of methods that return typed groups is the smallest thing that removes the per-member choice for both documents at once.

The values are copied as they are. A member that is null on the settings object stays null in the group, so the distinction the contract comments insist on is kept: an unset bool? is not read as false, and an unconfigured int? switch stays null. The recipient and send options stay int?, matching the contract comment that they are not limited to two values. I do not map them to an enum or a bool here, because this file does not know their meaning.

Serialization must not move. DataContractSerializer looks only at members marked DataMember on a DataContract type. Methods are never part of the contract, and the two new classes carry no DataContract attribute. No DataMember refers to them either, so they never enter any payload. The alphabetical member order of OrderAckSettings and PicklistSettings is untouched because no data member is added, removed or renamed. The lines that construct these objects, with new OrderSettings(), new PicklistSettings() and so on, keep compiling and behave exactly as before.

The groups are snapshots, not live views. Assigning to the returned object is impossible because the setters are private. Changing the settings object after calling GetPrintSettings does not change a group already returned. That is deliberate. Write-back would need a matching setter method for each variant, and I want the read path settled first. It also means the comment saying that nothing keeps the two variants in step stays true. I extend that comment to point at the new getters, and I add a line to the PicklistSettings summary saying that the getters cover the irregular spellings.

Here is one example with the current lines. Say a picklist settings object arrives with PicklistNewDefualtPrinterName set to "P1", PicklistExistingDefaultPrinterName null, PicklistNewPrintDefaultValue 2 and PicklistExistingPrinterDefaultValue 1. A caller that wants the printer for a new order must write PicklistNewDefualtPrinterName, with the misspelling. To get the default value it must remember that the new side says Print where the existing side says Printer. With the new lines, GetPrintSettings(true) gives DefaultPrinterName "P1" and PrintDefaultValue 2. GetPrintSettings(false) gives DefaultPrinterName null and PrintDefaultValue 1. The caller writes the same property names either way.

A second example, on email. An OrderAckSettings has EmailOrderAckExistingBCC set to "a" and EmailOrderAckNewBCC null, and every int member null except EmailOrderAckNewSendEmailFlag, which is 1. GetEmailSettings(false) yields BCC "a" and SendEmailFlag null. GetEmailSettings(true) yields BCC null and SendEmailFlag 1. A PicklistSettings with the same values in its own members yields the same two groups. Its BCC comes from the Picklistk-spelled members, so code that handles either document can take a DocumentEmailSettings and not care which class it came from.

The constructor arguments follow the order in which the members are declared in the contract classes: BCC, default recipient, include user email BCC, the two don't-send cases, the send-with-empty-email case, the has-BCC-send-anyway case, and the send flag. Keeping that order makes each call easy to check against the member list beside it. With eight arguments, seven of them int?, the compiler cannot catch a transposition. That is the main risk in this work, so I line up each argument by name prefix when writing the calls.

The tests should fill every member of each settings class with a distinct value, so that no two slots share one. They should then assert, for forNew both true and false, that each property of the returned group equals the expected source member. That pins down every one of the twenty-four mappings per class, including the three irregular picklist names, and would catch any swapped argument. A second test should serialize a populated OrderAckSettings and PicklistSettings with DataContractSerializer before and after the change and compare the output, to show that the payload is identical. A third should check that an all-null settings object yields groups whose properties are all null.

Outside the two contract classes and their comments, nothing else changes. UserSettings and OrderSettings have no Existing/New pairs, and the FLAG_ pairs in PicklistSettings are status flags rather than print or email settings, so I leave them alone. If grouped access to those flags is wanted later, it can follow the same pattern, but it is not part of this need.

@@ -24,6 +24,54 @@
 
     }
     /// <summary>
+    /// One variant (Existing or New) of a document's print settings, read from the flat members of
+    /// OrderAckSettings or PicklistSettings. Not a data contract, so it is never serialized.
+    /// </summary>
+    public class DocumentPrintSettings
+    {
+        public DocumentPrintSettings(bool? allowChangePrinter, bool? allowPrint, string defaultPrinterName, int? printDefaultValue)
+        {
+            AllowChangePrinter = allowChangePrinter;
+            AllowPrint = allowPrint;
+            DefaultPrinterName = defaultPrinterName;
+            PrintDefaultValue = printDefaultValue;
+        }
+
+        public bool? AllowChangePrinter { get; private set; }
+        public bool? AllowPrint { get; private set; }
+        public string DefaultPrinterName { get; private set; }
+        public int? PrintDefaultValue { get; private set; }
+    }
+    /// <summary>
+    /// One variant (Existing or New) of a document's email settings. Values are copied as they are,
+    /// so unset members stay null. Not a data contract, so it is never serialized.
+    /// </summary>
+    public class DocumentEmailSettings
+    {
+        public DocumentEmailSettings(string bcc, int? defaultRecipient, int? includeUserEmailBCC,
+            int? onDontSendMailEmailEmpty, int? onDontSendMailEmailNotEmpty, int? onSendMailEmailEmpty,
+            int? onSendMailEmailEmptyHasBccSendAnyway, int? sendEmailFlag)
+        {
+            BCC = bcc;
+            DefaultRecipient = defaultRecipient;
+            IncludeUserEmailBCC = includeUserEmailBCC;
+            OnDontSendMailEmailEmpty = onDontSendMailEmailEmpty;
+            OnDontSendMailEmailNotEmpty = onDontSendMailEmailNotEmpty;
+            OnSendMailEmailEmpty = onSendMailEmailEmpty;
+            OnSendMailEmailEmptyHasBccSendAnyway = onSendMailEmailEmptyHasBccSendAnyway;
+            SendEmailFlag = sendEmailFlag;
+        }
+
+        public string BCC { get; private set; }
+        public int? DefaultRecipient { get; private set; }
+        public int? IncludeUserEmailBCC { get; private set; }
+        public int? OnDontSendMailEmailEmpty { get; private set; }
+        public int? OnDontSendMailEmailNotEmpty { get; private set; }
+        public int? OnSendMailEmailEmpty { get; private set; }
+        public int? OnSendMailEmailEmptyHasBccSendAnyway { get; private set; }
+        public int? SendEmailFlag { get; private set; }
+    }
+    /// <summary>
     /// Members with no Order are serialized in alphabetical order, not the order declared here.
     /// Regrouping properties in this file therefore leaves the payload unchanged.
     /// </summary>
@@ -32,7 +80,8 @@
     {
         /// <summary>
         /// Print and email settings come in separate Existing and New variants, and nothing in this
-        /// class keeps the two in step.
+        /// class keeps the two in step. GetPrintSettings and GetEmailSettings read one variant as a
+        /// group without changing either.
         /// </summary>
         [DataMember]
         public bool? OrderAckExistingAllowChangePrinter { get; set; }
@@ -87,10 +136,40 @@
         [DataMember]
         public int? EmailOrderAckNewSendEmailFlag { get; set; }
 
+        /// <summary>
+        /// Returns the New or Existing print settings as one group, so callers do not have to pick
+        /// between the paired members by name.
+        /// </summary>
+        public DocumentPrintSettings GetPrintSettings(bool forNew)
+        {
+            return forNew
+                ? new DocumentPrintSettings(OrderAckNewAllowChangePrinter, OrderAckNewAllowPrint,
+                    OrderAckNewDefaultPrinterName, OrderAckNewPrintDefaultValue)
+                : new DocumentPrintSettings(OrderAckExistingAllowChangePrinter, OrderAckExistingAllowPrint,
+                    OrderAckExistingDefaultPrinterName, OrderAckExistingPrintDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the New or Existing email settings as one group.
+        /// </summary>
+        public DocumentEmailSettings GetEmailSettings(bool forNew)
+        {
+            return forNew
+                ? new DocumentEmailSettings(EmailOrderAckNewBCC, EmailOrderAckNewDefaultRecipient,
+                    EmailOrderAckNewIncludeUserEmailBCC, EmailOrderAckNewOnDontSendMailEmailEmpty,
+                    EmailOrderAckNewOnDontSendMailEmailNotEmpty, EmailOrderAckNewOnSendMailEmailEmpty,
+                    EmailOrderAckNewOnSendMailEmailEmptyHasBccSendAnyway, EmailOrderAckNewSendEmailFlag)
+                : new DocumentEmailSettings(EmailOrderAckExistingBCC, EmailOrderAckExistingDefaultRecipient,
+                    EmailOrderAckExistingIncludeUserEmailBCC, EmailOrderAckExistingOnDontSendMailEmailEmpty,
+                    EmailOrderAckExistingOnDontSendMailEmailNotEmpty, EmailOrderAckExistingOnSendMailEmailEmpty,
+                    EmailOrderAckExistingOnSendMailEmailEmptyHasBccSendAnyway, EmailOrderAckExistingSendEmailFlag);
+        }
+
     }
     /// <summary>
     /// Besides the picklist print and email settings, this also carries the status flags, the order
-    /// entry options and REQUIRE_LOGON.
+    /// entry options and REQUIRE_LOGON. Some print and email member names are spelled irregularly;
+    /// GetPrintSettings and GetEmailSettings read them under the same names as OrderAckSettings.
     /// </summary>
     [DataContract]
     public class PicklistSettings
@@ -188,6 +267,35 @@
         public int? ORDER_ENTRY_INCREASE_MODE { get; set; }
         [DataMember]
         public int? REQUIRE_LOGON { get; set;}
+
+        /// <summary>
+        /// Returns the New or Existing print settings as one group, so callers do not have to pick
+        /// between the paired members by name.
+        /// </summary>
+        public DocumentPrintSettings GetPrintSettings(bool forNew)
+        {
+            return forNew
+                ? new DocumentPrintSettings(PicklistNewAllowChangePrinter, PicklistNewAllowPrint,
+                    PicklistNewDefualtPrinterName, PicklistNewPrintDefaultValue)
+                : new DocumentPrintSettings(PicklistExistingAllowChangePrinter, PicklistExistingAllowPrint,
+                    PicklistExistingDefaultPrinterName, PicklistExistingPrinterDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the New or Existing email settings as one group.
+        /// </summary>
+        public DocumentEmailSettings GetEmailSettings(bool forNew)
+        {
+            return forNew
+                ? new DocumentEmailSettings(EmailPicklistkNewBCC, EmailPicklistNewDefaultRecipient,
+                    EmailPicklistNewIncludeUserEmailBCC, EmailPicklistNewOnDontSendMailEmailEmpty,
+                    EmailPicklistNewOnDontSendMailEmailNotEmpty, EmailPicklistNewOnSendMailEmailEmpty,
+                    EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway, EmailPicklistNewSendEmailFlag)
+                : new DocumentEmailSettings(EmailPicklistkExistingBCC, EmailPicklistExistingDefaultRecipient,
+                    EmailPicklistExistingIncludeUserEmailBCC, EmailPicklistExistingOnDontSendMailEmailEmpty,
+                    EmailPicklistExistingOnDontSendMailEmailNotEmpty, EmailPicklistExistingOnSendMailEmailEmpty,
+                    EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway, EmailPicklistExistingSendEmailFlag);
+        }
     }
     [DataContract]
     public class OrderSettings
